On the world map, the only sign that gold is ready is that the collect button becomes clickable, which is easy to miss, so gold can sit there unnoticed. We want an optional reminder mark for gold left uncollected for a configurable time. It should gently pulse, be able to show how long the gold has been waiting, and stay away while another world map menu is open or the map is closed. Collecting clears it, and players should be able to put it off without collecting. Scenes that don't set up the mark must behave as they do today.

Today the screen knows one thing about uncollected gold: whether there is any. UpdateGetGoldButton asks the WorldMap singleton for GetAllGoldAmount and sets getGoldFrame.isEnabled to true when the amount is above zero and to false otherwise. Nothing records when the gold turned up, so nothing can tell gold that arrived a second ago from gold that has sat there for ten minutes.

That is the real gap. A button changing from disabled to enabled is a quiet signal, and after the change it looks the same for as long as the gold stays. A reminder needs a memory of time, so I keep a flag for whether gold is waiting, the moment the wait began, and the moment the mark is next due. The mark itself is a scene object assigned in the inspector, like the other public references here.

The wait starts on the step from no gold to gold, not on every poll. SetGoldWaiting therefore stamps the time only when the new state is true and the stored state is false. If it stamped on every call, the polling would keep pushing the due time forward and a delay longer than the polling gap would never run out.

I measure with Time.realtimeSinceStartup, not with frame counts or accumulated deltaTime. The present poll runs on every sixtieth frame, which is fine for a button but is no clock, because its length depends on the frame rate. Update also returns early when the game is paused, so an accumulated timer would lose that time, and it would follow any time scaling as well. What the player cares about is real waiting time, and one subtraction gives it.

The poll stays where it is, and GetAllGoldAmount is still asked no more often than before. The pulse, however, has to move every frame, so UpdateGoldNotice is called in Update just ahead of the frame check and below the pause check. It only reads stored state, so running it each frame is cheap. During a pause the mark simply holds its last size, and it picks up the right phase afterwards because the phase comes from the clock.

Take a delay of 60 seconds and gold first seen at 100 seconds of real time. Under the present lines the button is enabled at 100 and nothing else ever happens. Under the new ones the button is enabled at the same moment, the mark stays hidden at 159, and it is shown from 160 with the text 01:00. With a one second pulse and a size of 0.15, the mark is at its laid-out scale at 160 and at 1.15 times that scale at 160.5.

Putting the reminder off must not pretend that the gold is new. That is why the due time is separate from the start of the wait. If the player postpones at 200 in the same example, the next due time becomes 260, and when the mark returns it reads 02:40, the true wait since 100. With a single timestamp the text would wrongly start over. The handler also ignores the tap while a message box is active, so a tap behind a dialog does nothing.

Collecting is different, because it ends the wait. The collect handler already calls GetAllGold and disables the button at once without asking for the amount again, so I clear the waiting state right there and the mark goes with it. If the amount is still above zero at the next poll, perhaps because the collection finishes later, the button comes back as it does now, but the wait begins afresh and the mark needs a full delay before it shows. I prefer that to a mark that flashes back right after a tap.

The mark also has to respect what is on screen. When a world map menu opens, the code turns off menuContainer, worldMapUnit and shadowObject, and it turns them back on when the map returns. I tie permission for the mark to those same two spots and withdraw it when the map is closed with SetShow(false). I could lean on the mark being a child of menuContainer, but that would make correct behaviour depend on how somebody arranges the scene. An explicit flag works wherever the object is placed.

Opening a menu or closing the map does not reset the wait. Gold that lay there while the player looked through storage has still been waiting, so the mark can appear immediately on return. The alternative, starting over each time the map opens, would mean that players who make short visits never see the reminder, and they are the ones most likely to miss the gold. The limit is that waiting is counted from when this screen first notices the gold, not from when it was produced.

Everything is optional. With no mark assigned, UpdateGoldNotice returns straight away and only a little bookkeeping remains, so existing scenes keep the same button behaviour. The label is optional on its own as well, for a mark that is just an icon. A pulse time of zero or less leaves the mark still and also avoids a division by zero. A delay of zero shows the mark as soon as gold is noticed, though postponing then has no lasting effect, which is a fair reading of that setting.

The pulse multiplies the scale found on the object the first time it is shown, because an artist may have laid it out at something other than one. Reading the current scale each frame and multiplying again would make it grow without end. The sine over half a turn starts and ends at zero, so consecutive pulses join without a jump in size.

The label is rewritten only when the whole number of seconds changes, which avoids building a string on every frame. Below an hour the text is minutes and seconds, and from an hour on the hours come first, so 3725 seconds reads 1:02:05. I keep it to digits on purpose: a worded message would need new localised text, and a clock needs none. UILabel comes from the same UI toolkit as the UIButton already used here.

A test should pin down the transitions more than the looks. Repeated polls with gold must not move the start of the wait, a poll without gold must hide the mark, and collecting must hide it at once. Postponing must move only the due time. An open menu must hide the mark and coming back must show it if it is due. One more check with no mark assigned should confirm that the button is still enabled exactly when the amount is above zero. In the scene, the postpone handler still has to be wired to whatever the player taps.

@@ -10,8 +10,27 @@
 	public GameObject shadowObject;
 	public UIButton getGoldFrame;
 
+	// Optional mark reminding the player of uncollected gold. Leave it empty to use the button alone.
+	public GameObject getGoldNotice;
+	// Optional label showing how long the gold has been waiting.
+	public UILabel getGoldNoticeLabel;
+	// Seconds the gold has to wait before the mark appears, also used when the player postpones it.
+	public float getGoldNoticeDelay = 60f;
+	// Seconds per pulse of the mark (0 keeps it still) and how much it grows.
+	public float getGoldNoticePulseTime = 1f;
+	public float getGoldNoticePulseSize = 0.15f;
+
+	private bool isGoldWaiting = false;
+	private bool isGoldNoticeAllowed = false;
+	private float goldWaitingSince = 0f;
+	private float goldNoticeTime = 0f;
+	private int shownWaitingSeconds = -1;
+	private bool isGoldNoticeScaleSaved = false;
+	private Vector3 goldNoticeScale = Vector3.one;
+
 	public void Hide()
 	{
+		SetGoldNoticeAllowed(false);
 		SingletonMono_Destroyable<WorldMap>.Instance.SetShow(false);
 	}
 
@@ -23,6 +42,8 @@
 		if (SingletonMono_Destroyable<GameManager>.Instance.IsPause())
 			return;
 
+		UpdateGoldNotice();
+
 		if (Time.frameCount % 60 != 0)
 			return;
 
@@ -31,14 +52,99 @@
 
 	private void UpdateGetGoldButton()
 	{
-		if (SingletonMono_Destroyable<WorldMap>.Instance.GetAllGoldAmount() > 0)
-		{
-			getGoldFrame.isEnabled = true;
-		}
-		else
-		{
-			getGoldFrame.isEnabled = false;
-		}
+		bool hasGold = SingletonMono_Destroyable<WorldMap>.Instance.GetAllGoldAmount() > 0;
+
+		getGoldFrame.isEnabled = hasGold;
+		SetGoldWaiting(hasGold);
+	}
+
+	private void SetGoldWaiting(bool waiting)
+	{
+		// Only the first sight of gold starts the wait, later polls must not move it.
+		if (waiting && !isGoldWaiting)
+		{
+			goldWaitingSince = Time.realtimeSinceStartup;
+			goldNoticeTime = goldWaitingSince + getGoldNoticeDelay;
+		}
+
+		isGoldWaiting = waiting;
+		UpdateGoldNotice();
+	}
+
+	private void SetGoldNoticeAllowed(bool allowed)
+	{
+		isGoldNoticeAllowed = allowed;
+		UpdateGoldNotice();
+	}
+
+	private bool IsGoldNoticeDue()
+	{
+		return isGoldNoticeAllowed && isGoldWaiting && Time.realtimeSinceStartup >= goldNoticeTime;
+	}
+
+	private void UpdateGoldNotice()
+	{
+		if (getGoldNotice == null)
+			return;
+
+		bool show = IsGoldNoticeDue();
+
+		if (getGoldNotice.activeSelf != show)
+		{
+			getGoldNotice.SetActive(show);
+		}
+
+		if (!show)
+			return;
+
+		UpdateGoldNoticeLabel();
+		UpdateGoldNoticePulse();
+	}
+
+	private void UpdateGoldNoticeLabel()
+	{
+		if (getGoldNoticeLabel == null)
+			return;
+
+		int waitingSeconds = (int)(Time.realtimeSinceStartup - goldWaitingSince);
+
+		if (waitingSeconds == shownWaitingSeconds)
+			return;
+
+		shownWaitingSeconds = waitingSeconds;
+		getGoldNoticeLabel.text = FormatWaitingTime(waitingSeconds);
+	}
+
+	private string FormatWaitingTime(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60 % 60;
+		int seconds = totalSeconds % 60;
+
+		if (hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
+	}
+
+	private void UpdateGoldNoticePulse()
+	{
+		if (!isGoldNoticeScaleSaved)
+		{
+			goldNoticeScale = getGoldNotice.transform.localScale;
+			isGoldNoticeScaleSaved = true;
+		}
+
+		float scale = 1f;
+
+		if (getGoldNoticePulseTime > 0f)
+		{
+			// Each pulse starts and ends at the scale laid out in the scene.
+			float phase = Mathf.Repeat(Time.realtimeSinceStartup - goldNoticeTime, getGoldNoticePulseTime) / getGoldNoticePulseTime;
+			scale += Mathf.Sin(phase * Mathf.PI) * getGoldNoticePulseSize;
+		}
+
+		getGoldNotice.transform.localScale = goldNoticeScale * scale;
 	}
 
 	public void Show(bool reload = false)
@@ -124,6 +230,17 @@
 		SoundManager.PlayButtonClick();
 		SingletonMono_Destroyable<WorldMap>.Instance.GetAllGold();
 		getGoldFrame.isEnabled = false;
+		SetGoldWaiting(false);
+	}
+
+	public void OnClick_PostponeGoldNotice()
+	{
+		if (SingletonMono_Destroyable<MessageBoxManager>.Instance.IsActiveMessageBox())
+			return;
+
+		SoundManager.PlayButtonClick();
+		goldNoticeTime = Time.realtimeSinceStartup + getGoldNoticeDelay;
+		UpdateGoldNotice();
 	}
 
 	public void OnClick_GuildList()
@@ -153,6 +270,7 @@
 		content.SetActive(true);
 		worldMapUnit.SetActive(false);
 		shadowObject.SetActive(false);
+		SetGoldNoticeAllowed(false);
 		HideAllWorldMapMenu();
 		worldMapMenu[(int)menu].SetActive(true);
 		SingletonMono_Destroyable<StorageUI>.Instance.Show(false);
@@ -180,6 +298,7 @@
 		content.SetActive(false);
 		worldMapUnit.SetActive(true);
 		shadowObject.SetActive(true);
+		SetGoldNoticeAllowed(true);
 		HideAllWorldMapMenu();
 	}
 
